The scripted peace-time executor decides what to do without a hunting script in two places. Moving to a way point and starting the idle behaviour each repeat the same test and the same FAIL ending. The unit and body checks report the same message twice, and the end-of-script step looks the script type up again for every question it asks. Please simplify this so that each rule is stated once and the end-of-script decision reads straight through. Results, check messages, way point order and looping must stay exactly as they are, because units depend on them.

MoveToNewPoint and SetPeaceIdleBehaviour open in the same way. Each asks App.HuntingInfo().GetScriptType() whether it is null, and if so calls Finish with EXECUTOR_RESULT_FAIL and returns. This is one rule, that a scripted executor cannot take a step without a script, written out twice. If someone later changes how the missing script is handled in one method and forgets the other, the executor ends differently depending on which step happens to run first. Nothing is broken today, so the aim is to state the rule once and leave every outcome as it is.

I put the test and the FAIL ending into a private method, FinishIfNoScript, which returns true when it has finished the executor. Both overrides then start with a plain if on that method and return when it says so. The name has to carry the side effect: a name that only sounded like a question would hide the fact that the call can end the executor. The Finish call keeps the same arguments, and it still happens before anything else in either step.

The obvious alternative is a helper that hands back the script type itself, so that each step tests the returned value and goes on to use it. That would save a lookup, but each step would still need its own null test, and the helper would need a declared return type that these lines never name. A boolean avoids both. The price is that SetPeaceIdleBehaviour still goes through App.HuntingInfo() for its behaviour ID after the guard, just as it does now, so no lookup is added on that path.

The second repetition sits in MoveToNewPoint. It checks the unit, returns on failure, fetches the body, checks that, and returns on failure, with the text "Invalid pointer" both times. Since the message and the consequence are identical, the two checks cannot be told apart by their text. I let the body be null when the unit is null and keep only the check on the body. A missing unit still produces exactly one failed CHECK with that text and a return, and GetBody is still never called on a null unit.

One difference is worth being honest about. When everything is valid, CHECK now runs once where it ran twice. That would matter only if CHECK did something on success, which is improbable for a function that takes a condition and a failure message, but its body is worth a quick look. If it records the place of the call, a missing unit would also be reported from the body check. The result of the step does not change in either case.

MakeNextStep is the third awkward spot. After the increment it asks for the script type up to three times: for the null test, for the count and for the looped flag. The reset to 0 then needs an early return from inside a nested if so that Finish is not reached. I read the script type into a local once, leave early when there is no script or the end has not been reached, and then have a flat choice between restarting and finishing with EXECUTOR_RESULT_OK. The condition is the exact negation of the present one: not null and index at or above the count becomes null or index below the count.

Take a script with three way points and the index at 2. The increment gives 3. Today 3 >= 3 holds, so a looped script sets the index to 0 and returns, while a non-looped one finishes with OK and leaves the index at 3. Under the new condition 3 < 3 is false, so the method goes on to the same choice and gives the same two endings. With the index at 1, the increment gives 2; today 2 >= 3 fails and nothing more happens, and afterwards 2 < 3 holds and the method returns. The index is 2 either way.

It is tempting to drop the null test in MakeNextStep, because SetPeaceIdleBehaviour has already turned away the case without a script. I keep it. Other work happens between that guard and the step, and the existing comment says outright that with no script type the index only increments. With the null test first in the or, GetWayPointCount is never called on null and that comment stays true. Removing the tolerance would be a change of behaviour, however unlikely, and this work is not meant to contain one.

Nothing changes for callers. CHumanLogicExecutor starts this behaviour through AddPeaceTimeScriptedExecutor with the unit's mind, and that entry point keeps its name and signature. The new method is private and both overrides keep their signatures. The introductory comment at the top should say where the FAIL ending now lives, since a reader looking for it in the two steps will find only a call.

A test should pin down the endings rather than the structure. With no script type, each step finishes once with FAIL. With a script but no unit, or a unit without a body, moving fails one check with "Invalid pointer" and does not finish the executor. For the way points, a three-point script should be stepped through both looped and non-looped: the looped one comes back to index 0 after the third idle step, and the other finishes with OK at that same step and not earlier.

@@ -2,7 +2,8 @@
  * Runs a unit's peace-time behaviour from the hunting info script, as a CPeaceTimeExecutor with
  * two steps overridden. MoveToNewPoint sends the unit walking from its current cell to the
  * script's way point at m_wayPointIndex. SetPeaceIdleBehaviour adds the idle executor for that
- * same index and then advances the index. Both finish with FAIL when no script type is set.
+ * same index and then advances the index. Both start with FinishIfNoScript, which finishes with
+ * FAIL when no script type is set.
  */
 using System.Linq;
 
@@ -44,17 +45,13 @@
 
 	protected override void MoveToNewPoint()
 	{
-		if (App.HuntingInfo().GetScriptType() == null)
+		if (FinishIfNoScript())
 		{
-			Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_FAIL);
 			return;
 		}
 		CUnit pMyUnit = m_pUnitMind.GetUnit();
-		if (!GlobalFunctions.CHECK(pMyUnit != null, "Invalid pointer"))
-		{
-			return;
-		}
-		CUnitBody unitBody = pMyUnit.GetBody();
+		// A missing unit leaves the body null, so one check covers both.
+		CUnitBody unitBody = pMyUnit != null ? pMyUnit.GetBody() : null;
 		if (!GlobalFunctions.CHECK(unitBody != null, "Invalid pointer"))
 		{
 			return;
@@ -66,14 +63,27 @@
 
 	protected override void SetPeaceIdleBehaviour()
 	{
-		if (App.HuntingInfo().GetScriptType() == null)
+		if (FinishIfNoScript())
 		{
-			Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_FAIL);
 			return;
 		}
 		int eldeBehaviourID = App.HuntingInfo().GetScriptType().GetEldeBehaviorID(m_wayPointIndex);
 		GlobalMembersCPeaceIdleExecutor.AddCurrentPeaceIdleExecutor(m_pUnitMind, eldeBehaviourID);
 		MakeNextStep();
+	}
+
+	/// <summary>
+	/// Neither overridden step can run without a script. When no script type is set, finishes the
+	/// executor with FAIL and returns true, so that the step can stop there.
+	/// </summary>
+	private bool FinishIfNoScript()
+	{
+		if (App.HuntingInfo().GetScriptType() != null)
+		{
+			return false;
+		}
+		Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_FAIL);
+		return true;
 	}
 
 	private void MakeNextStep()
@@ -82,14 +92,18 @@
 		// script restarts at 0 and a non-looped one finishes OK. With no script type the index
 		// only increments.
 		++m_wayPointIndex;
-		// if we are going to the end of the script
-		if (App.HuntingInfo().GetScriptType() != null && m_wayPointIndex >= App.HuntingInfo().GetScriptType().GetWayPointCount())
+		var scriptType = App.HuntingInfo().GetScriptType();
+		if (scriptType == null || m_wayPointIndex < scriptType.GetWayPointCount())
 		{
-			if (App.HuntingInfo().GetScriptType().IsWayPointLooped())
-			{
-				m_wayPointIndex = 0;
-				return;
-			}
+			return;
+		}
+		// we have reached the end of the script
+		if (scriptType.IsWayPointLooped())
+		{
+			m_wayPointIndex = 0;
+		}
+		else
+		{
 			Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_OK);
 		}
 	}
